The off-screen arrow shows which way an enemy or box lies, but not how far away it is, so players cannot tell a near target from one at the edge of the range. The indicator should be able to show the current distance as a label, in a format set per prefab. Existing prefabs without such a label must keep working unchanged.

Right now, once an entity passes the checks in Update, the mediator switches Transparent on, works out a screen position and rotates whichever arrow is active. The value `dis` from `battleData.entityComponent.GetDistance(entity, battleData.playerInfo)` is already computed on every frame that gets past those checks, but it is only passed to `isHide` and then thrown away. That is the gap: the number the player would want to read is already in hand and never reaches the UI.

I will add an optional inspector field for a `Text` label plus a format string, and fill in the label in the branch that shows the indicator, right after `Transparent.SetActive(true)`. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. The label is only set on frames where the indicator is visible. When it is hidden, the label is probably under the hidden root anyway, so keeping its old value costs nothing. I round with `Mathf.RoundToInt` so the label does not flicker through decimals as the player moves. `isHide` takes `dis` as a float, so `dis` is a float or converts to one, and the call compiles either way. I am not putting the text in the entity setter: the distance changes every frame, and the setter runs only once per assignment.

The field has to be optional. Arrow items are also built in code from a bare `new GameObject("ArrowItem")`, and existing prefabs have no label. So a null `DistanceText` simply means no label, and nothing else in Update changes. The default format `"{0}m"` can be overridden per prefab, for example with `"{0}"` to drop the unit.

Two examples. With a label assigned and `dis` at 150, the enemy is not a teammate, and 150 is neither below 80 nor above 200, so the indicator shows. Today nothing tells the player the distance; with the label it reads "150m". With `dis` at 123.6 it reads "124m". A test should cover three cases: a null label, a rounding value, and a hidden indicator where the label is left untouched.

@@ -27,6 +27,15 @@
     /// </summary>
     public RectTransform EnemyArrow;
     public RectTransform boxArrow;
+    /// <summary>
+    /// Optional label showing the distance to the entity while the indicator is visible; leave
+    /// empty to show no distance.
+    /// </summary>
+    public Text DistanceText;
+    /// <summary>
+    /// Format for DistanceText; {0} is the distance rounded to a whole number.
+    /// </summary>
+    public string DistanceFormat = "{0}m";
     private RectTransform rectTransform;
     private BattleData battleData;
 
@@ -97,6 +106,11 @@
             else
             {
                 Transparent.SetActive(true);
+                // Only refreshed while the indicator is shown; a hidden indicator keeps its last text.
+                if (DistanceText != null)
+                {
+                    DistanceText.text = string.Format(DistanceFormat, Mathf.RoundToInt(dis));
+                }
                 // A world point 5 units from the player along the direction to the entity, so the
                 // projection stays near the player however far away the entity is; player at
                 // (0,0,0) and entity at (30,0,40) give direction (0.6,0,0.8) and target (3,0,4).
